Patent repeats several of its own rules. Which effects count as active is worked out separately for the patent id and for the stored effect list, so the two could drift apart and a patent could cover effects its id does not reflect. The game tick is spelled out in full at each use, the rank of a missing patent appears twice in the sort, and the per-tick update is nested inside its completion check. Each rule should exist once and read plainly. Ids, effect order, percentages, sort order, completion and expiry must stay exactly as they are.

The duplication that matters most is the effect filter. GeneratePatent builds a list by walking the effects, skipping null slots and keeping those for which IsInRegion(concentration) holds. GetPatentId, which GeneratePatent calls for the id just before, does the same walk with the same test. The id is how a patent is matched to a product, and effectIds is what the patent claims to cover, so both have to agree on what active means. Today they agree only because two loops happen to be identical.

If someone adjusts one loop, say to treat a boundary concentration differently, nothing fails to compile. The patent simply gets an id built from one set of effects and an effectIds array built from another. I want that rule in one private helper, GetActiveEffectIds, which both places call.

The helper returns the ids in slot order and leaves sorting to GetPatentId. That split is deliberate. The id must not depend on slot order, so it needs sorted ids, but the stored array keeps slot order at present, and the competitor message dialog loops over effectIds to build its text. Sorting inside the helper would be tidier by a line, yet it would reorder what players probably read there, and the array that ends up in saved games.

For the same reason I do not build one list in GeneratePatent and hand it to both uses. List.Sort works in place, so sharing the list would let the id calculation reorder the patent's effects unless someone remembered to copy it. The helper creates a fresh list on each call, which makes the sort in GetPatentId harmless. The filter still runs twice per generated patent, as it does now, and over a handful of slots that is a fair price for keeping the two results independent.

A concrete case: the slots hold B, an empty slot, A, and C, where only A and B are active at the concentration, and the type prints as T. The present lines collect B and A for the id, sort to A and B, and append T, giving ABT, then collect B and A again for the patent. With the helper, effectIds is still B then A, and the id is still ABT. With no active effect at all, the array is empty and the id is just T, both before and after.

The id assembly itself also shrinks. Appending each string in a loop and then the type is a join with an empty separator followed by the type. I use string.Join on an array rather than the overload of Concat that takes any sequence, because the array form exists in every runtime version Unity has shipped with. A null id contributes nothing either way, since both += and Join treat null as empty. The exact characters matter here, because patents and products are looked up by these strings and saved patents probably carry them.

Next is the clock. Completion, expiry, the percentage and the completion target set in GeneratePatent all spell out Backbone.instance.tickManager.tickNumber. It is one idea, the current tick, and the long chain hides the short comparisons around it. GetCurrentTick gives it a name. It reads the value afresh on every call and stores nothing, so a patent can never compare itself against an old tick. The bounds stay inclusive: with completesOnTick at 110, tick 109 is not complete and tick 110 is.

In GetPercentage I replace only the tick read and keep the shape of the expression. It would be tempting to compute the remaining ticks in integers first and cast afterwards, but the present formula starts from a float, and for very large tick numbers the rounding could differ. The documented example still holds: a draftingPeriod of 10, completesOnTick of 110 and tick 105 gives 5 over 10, so 50%. At tick 110 it gives 100%, as it does now.

UpdateProgress wraps its entire body in the completion check, with a second condition nested inside. On most ticks the method has nothing to do, and a guard that returns early says so directly. What follows must keep its sequence: AddCompletedPatent comes first and its result is remembered, then expiresOnTick is set, then the message is queued if the patent was not completed before, and finally the process stops. The message dialog derives the remaining duration from expiresOnTick, so queueing the message ahead of the expiry calculation would be a real regression. I leave those statements in the same order and only flatten them.

The last repetition is in ComparePatents, where the fallback rank of 3 for a null patent is written once per argument, in two slightly different forms. The product list sorts with this method and may well pass null for products without a patent, so that fallback is in regular use. GetSortRank holds it once, and the comparison becomes symmetrical on its face. For a null and an in-progress patent, 3 against 2 still puts the null one later, and two nulls still compare as equal.

I considered putting the null case into GetComparableValue, but that is an instance method and cannot be called on a null reference. Making it static would alter a public signature for little gain. So the new members are all private and static, and every public signature stays as it is. Being static methods, they also add no instance state that saving or loading could pick up.

Tests should pin the behaviour rather than the helpers. Generating a patent from effects in unsorted slots, with a null slot and an inactive effect among them, should give an effectIds array in slot order and an id in sorted order. A second patent with the slots swapped should have the same id. Beyond that I would check the tick just before completion and the completion tick itself, that expiresOnTick is set by the time the completion message is queued, and that nulls sort after every real patent.

@@ -38,12 +38,19 @@
   }
 
   public bool IsComplete() {
-    return Backbone.instance.tickManager.tickNumber >= completesOnTick;
+    return GetCurrentTick() >= completesOnTick;
   }
 
   public bool IsExpired() {
     // Expiry is only reached after completion.
-    return IsComplete() && Backbone.instance.tickManager.tickNumber >= expiresOnTick;
+    return IsComplete() && GetCurrentTick() >= expiresOnTick;
+  }
+
+  /// <summary>
+  /// The tick that completion, expiry and drafting progress are measured against.
+  /// </summary>
+  private static int GetCurrentTick() {
+    return Backbone.instance.tickManager.tickNumber;
   }
 
   public string GetPlayer() {
@@ -62,21 +69,22 @@
   /// the current game date, converted back to a tick.
   /// </summary>
   private void UpdateProgress() {
-    if (IsComplete()) {
-      bool completedBefore = Backbone.instance.currentGame.AddCompletedPatent(this);
-      DateTime expires = Backbone.instance.tickManager.GetCurrentDate().AddYears(duration);
-      expiresOnTick = TickManager.GetTickNumberFromDateTime(expires);
-      if (!completedBefore) {
-        Backbone.instance.gameGUI.messageQueue.AddPatentComplete(this);
-      }
-      StopProcess();
+    if (!IsComplete()) {
+      return;
     }
+    bool completedBefore = Backbone.instance.currentGame.AddCompletedPatent(this);
+    DateTime expires = Backbone.instance.tickManager.GetCurrentDate().AddYears(duration);
+    expiresOnTick = TickManager.GetTickNumberFromDateTime(expires);
+    if (!completedBefore) {
+      Backbone.instance.gameGUI.messageQueue.AddPatentComplete(this);
+    }
+    StopProcess();
   }
 
   public string GetPercentage() {
     // The cast keeps the division in floating point. With draftingPeriod 10, completesOnTick 110
     // and tick 105: (10 - 110 + 105) / 10 * 100 gives 50%.
-    return Mathf.RoundToInt(((float)draftingPeriod - completesOnTick + Backbone.instance.tickManager.tickNumber)/draftingPeriod*100f) + "%";
+    return Mathf.RoundToInt(((float)draftingPeriod - completesOnTick + GetCurrentTick())/draftingPeriod*100f) + "%";
   }
 
   public static Patent GeneratePatent(ProductData d, int duration, int draftingPeriod, int cost) {
@@ -90,20 +98,13 @@
   private static Patent GeneratePatent(Effect[] effects, int concentration, Drug.Type type, string player, int duration, int draftingPeriod, int cost) {
     Patent patent = new Patent();
     patent.id = GetPatentId(effects, concentration, type);
-
-    List<string> effectIds = new List<string>();
-    foreach(Effect e in effects) {
-      if (e != null && e.IsInRegion(concentration)) {
-        effectIds.Add(e.id);
-      }
-    }
     patent.initialCost = cost;
-    patent.effectIds = effectIds.ToArray();
+    patent.effectIds = GetActiveEffectIds(effects, concentration).ToArray();
     patent.type = Drug.NAME_FROM_TYPE[type];
     patent.player = player;
     patent.duration = duration;
     patent.draftingPeriod = draftingPeriod;
-    patent.completesOnTick = Backbone.instance.tickManager.tickNumber + draftingPeriod;
+    patent.completesOnTick = GetCurrentTick() + draftingPeriod;
 
     patent.StartProcess();
     return patent;
@@ -122,19 +123,23 @@
   /// one type share an id.
   /// </summary>
   public static string GetPatentId(Effect[] effects, int concentration, Drug.Type type) {
+    List<string> effectIds = GetActiveEffectIds(effects, concentration);
+    effectIds.Sort();
+    return string.Join(string.Empty, effectIds.ToArray()) + type.ToString();
+  }
+
+  /// <summary>
+  /// Ids of the effects active at the concentration, in slot order. Empty slots are skipped.
+  /// Every call returns a new list, so callers may sort it.
+  /// </summary>
+  private static List<string> GetActiveEffectIds(Effect[] effects, int concentration) {
     List<string> effectIds = new List<string>();
     foreach(Effect e in effects) {
       if (e != null && e.IsInRegion(concentration)) {
         effectIds.Add(e.id);
       }
     }
-    effectIds.Sort();
-    string id = string.Empty;
-    foreach (string s in effectIds) {
-      id += s;
-    }
-    id += type.ToString();
-    return id;
+    return effectIds;
   }
 
   public void Cancel() {
@@ -158,8 +163,14 @@
   /// Orders complete (0) before expired (1), in progress (2), then null (3).
   /// </summary>
   public static int ComparePatents(Patent p1, Patent p2) {
-    int i = p1 == null ? 3 : p1.GetComparableValue();
-    return i.CompareTo(p2 == null ? 3 : p2.GetComparableValue());
+    return GetSortRank(p1).CompareTo(GetSortRank(p2));
+  }
+
+  /// <summary>
+  /// Rank used for sorting. A missing patent comes after every real one.
+  /// </summary>
+  private static int GetSortRank(Patent p) {
+    return p == null ? 3 : p.GetComparableValue();
   }
   public int GetComparableValue() {
     if (IsExpired()) {
